The fixture step of the set-pin wizard always shows the alignment graphics over the image, so they can hide the very features a user is trying to check. Let the step switch them off and on again, taking effect immediately, with graphics still shown by default.

When alignment graphics arrive, the fixture step ends by raising FixtureRecordChanged with _record, whatever the user would like to see. The navigation manager subscribes to that event, so what it receives is most likely what ends up on screen. _record probably holds the image as its content and the graphics as sub-records. Nothing in the step lets a view ask for the image alone, and the only public refresh is UpdateDisplay, which takes no option.

I add a ShowGraphics property, true from the start, and a private DisplayRecord that decides what the event carries. With graphics on, it is _record itself. With graphics off, it is a fresh CogRecord around the same Content with no sub-records. I prefer this to clearing the sub-records of _record, because the graphics then survive while hidden and come back without running the alignment again. I also considered calling UpdateDisplay from the setter, but that would depend on the inner atom sending its graphics again, which I would have to check. Raising the event from the setter needs only what the step already holds.

Take a _record with one sub-record of 5 graphics. Today the event always carries that object. With ShowGraphics true it still does; with false it carries a record with the same image and zero sub-records, and going back to true sends the original object with its 5 graphics. If _record is null when graphics arrive, the event carries null today and still does in either mode, since DisplayRecord checks for null before reading Content.

Changing the property before there is a record only notifies the binding: raising the event with null could blank whatever the display shows. Setting the same value does nothing. A test should pin down the default, the off and on round trip, the null record and the silent repeat. The step's view still needs a control bound to ShowGraphics before users can reach it; until then the behaviour is as it is today.

@@ -144,6 +144,30 @@
 
         public InnerAtom_PMAlign_ViewModel InnerAtomPMAlignVM { get; set; }
 
+        private bool _showGraphics = true;
+
+        /// <summary>
+        /// When off, the image is passed on without its graphics. They are kept for switching back.
+        /// </summary>
+        public bool ShowGraphics
+        {
+            get => _showGraphics;
+            set
+            {
+                if (_showGraphics == value)
+                    return;
+
+                _showGraphics = value;
+                RaisePropertyChanged();
+                if (_record != null)
+                    FixtureRecordChanged?.Invoke(this, DisplayRecord);
+            }
+        }
+
+        private ICogRecord DisplayRecord => ShowGraphics || _record == null
+            ? _record
+            : new CogRecord("PMAlign", typeof(ICogImage), CogRecordUsageConstants.Result, true, _record.Content, "");
+
         public void UpdateDisplay()
         {
             InnerAtomPMAlignVM.UpdateDisplay();
@@ -183,7 +207,7 @@
                 }
             }
 
-            FixtureRecordChanged?.Invoke(this, _record);
+            FixtureRecordChanged?.Invoke(this, DisplayRecord);
         }
 
         /// <summary>
